The SmallParts test relies on things it never checks and leaves state behind when it fails. The look-at angle keeps a vertical component whenever the player is not at height 0, although the comment says only the ground-plane turn is measured. The blood lookups by clone name could pick up an older effect. The timer check can pass when Frame1 never had a timer. A failure while time is paused leaves Time.timeScale at 0. The test should pin down its own assumptions so that it fails only when the behaviour under test is wrong.

This test checks several small behaviours in sequence. Most of them rest on an assumption the test never verifies, so it can pass or fail for reasons unrelated to the code it means to cover. I want to tighten each of those spots without loosening any existing check.

The clearest bug is the look-at measurement. The target direction is built as new Vector3(at.position.x, 0, at.position.z) - who.position. Only the target's height is zeroed. The player's height is subtracted afterwards, so way.y ends up as -who.position.y. The comment above it says the angle measures only the turn in the ground plane. That is true only when the player stands exactly at height 0. Take a player at y = 1, with the target 2 units away horizontally, and a body that is level and facing it perfectly. The angle under the present lines is atan(1/2), about 26.6 degrees, so the final InRange(0, 0.1f) would fail even though the turn was perfect. I compute the difference first and then set way.y to 0. In the same situation that gives 0 degrees. This probably assumes the character's forward stays level, which the comment already implies.

The middle look-at check is InRange(angle, 10, start - 10). If the player happens to start less than 20 degrees from the target, that range is empty. For a start of 15 it is 10 to 5, so the check fails with a message about the current angle rather than the real cause. The reverse case is also weak: with a start near 20 the window is tiny. I add an explicit Assert.InRange(start, 20, 180) right after computing start, with a comment explaining why. A bad spawn position then shows up as exactly that.

For the frame timer, the test later asserts frame1.GetComponent<CallbackTimer>() == null and reads it as proof that the timer removed itself after firing. Nothing shows the component was there to begin with. A Frame1 that never had a CallbackTimer would pass just as well. Right after finding Frame1, I assert that the component is present (compared with != null, to match Unity's overloaded equality as the existing comment does). The removal check then means what it says.

The same region sets Time.timeScale = 0 and only restores it several lines later. If any of the Frame2 or timer assertions throws, the restore never runs. The engine stays paused for whatever runs next, probably including other tests in the same process, since timeScale is a static engine setting. I wrap the paused section in try/finally so timeScale returns to 1 however that section ends. I considered setting the value in the fixture's teardown instead. I do not know whether GameTest already has teardown logic I would be fighting, and the try/finally keeps the fix local and obvious. frame1 is declared before the try, so it stays in scope for the check inside it.

The blood checks find the spawned effects with GameObject.Find("Effect-blood5(Clone)") and its blood16 counterpart. Find returns the first active object with that name. If the chapter had already spawned such an effect, the position check could compare an old object. The lifetime check could then watch the wrong object expire, or never expire. Before calling Effects.Blood1 and Effects.Blood2, I assert that neither clone name can be found. Any clone found afterwards must then be the one just spawned. I prefer this to searching all objects and filtering by position, because the later lifetime checks rely on holding the exact object, and a clean precondition covers both.

None of this changes the timing steps: the waits of 4.8, 0.4, 0.14, 0.2, 2.6 and 0.2 seconds stay as they are. The blood effects are therefore still checked at about 2.94 and 3.14 seconds after spawning. The idle-index checks and the footstep test are untouched.

What the strengthened test now pins down is this. Frame1 starts with a timer that disappears after firing. Time is never left paused. The look-at turn converges in the ground plane regardless of the player's height, from a start far enough away for the mid-turn window to mean something. The blood positions and lifetimes are measured on the freshly spawned effects.

@@ -35,18 +35,28 @@
             UnityEngine.Random.InitState(1);
             Do("tap NewGame", "tap 1", "wait 0.1");
             GameObject frame1 = GameObject.Find("Frame1");
+            // Frame1 must carry its CallbackTimer now; otherwise the check after firing could
+            // pass only because the timer was never there.
+            Assert.True(frame1.GetComponent<CallbackTimer>() != null);
             // With timeScale at 0, Frame2 still appears between 4.8 and 5.2 seconds, so the frame
-            // timer does not depend on scaled time.
+            // timer does not depend on scaled time. The finally block puts timeScale back to 1
+            // even when a check fails, so a failure here cannot leave the engine paused.
             Time.timeScale = 0;
-            Do("wait 4.8");
-            Assert.Null(GameObject.Find("Frame2"));
-            Do("wait 0.4");
-            Assert.NotNull(GameObject.Find("Frame2"));
-            // Uses == null instead of Assert.Null because Unity's overloaded equality reports a
-            // destroyed component as null, which shows the CallbackTimer removed itself after
-            // firing.
-            Assert.True(frame1.GetComponent<CallbackTimer>() == null);
-            Time.timeScale = 1;
+            try
+            {
+                Do("wait 4.8");
+                Assert.Null(GameObject.Find("Frame2"));
+                Do("wait 0.4");
+                Assert.NotNull(GameObject.Find("Frame2"));
+                // Uses == null instead of Assert.Null because Unity's overloaded equality reports a
+                // destroyed component as null, which shows the CallbackTimer removed itself after
+                // firing.
+                Assert.True(frame1.GetComponent<CallbackTimer>() == null);
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
             Do("tap Skip", "wait 1.1");
 
             // Every unit's IdleIndex must be 0 or 1, and with this seed both values occur.
@@ -55,6 +65,10 @@
             Assert.Contains(1, idle);
             Assert.All(idle, i => Assert.InRange(i, 0, 1));
 
+            // Find returns the first active object with a matching name, so no clone of either
+            // prefab may exist yet; otherwise the lookups below could pick up an older effect.
+            Assert.Null(GameObject.Find("Effect-blood5(Clone)"));
+            Assert.Null(GameObject.Find("Effect-blood16(Clone)"));
             Effects.Blood1(new Vector3(1, 0, 2), Quaternion.identity);
             Effects.Blood2(new Vector3(3, 0, 4), Quaternion.identity);
             // The two helpers spawn clones of different prefabs, so each is found by its own clone
@@ -64,10 +78,16 @@
             Assert.Equal(new Vector3(3, 0, 4), blood2.transform.position);
 
             Transform who = Player.transform, at = GameObject.Find("CameraAnchorSitDesk").transform;
-            // The target direction has its height zeroed, so the angle measures only the turn in
-            // the ground plane.
-            Vector3 way = new Vector3(at.position.x, 0, at.position.z) - who.position;
+            // The target direction has its height zeroed after subtracting the player's position,
+            // so the angle measures only the turn in the ground plane wherever the player stands.
+            // Zeroing only the target's height would leave the player's height in the direction
+            // as a vertical tilt that no turn can remove.
+            Vector3 way = at.position - who.position;
+            way.y = 0;
             float start = Vector3.Angle(who.forward, way);
+            // The mid-turn check below needs a range from 10 to start - 10, which is empty unless
+            // the player starts at least 20 degrees away from the target.
+            Assert.InRange(start, 20, 180);
             Player.StartCoroutine(UsableTalkBench.TweenLookAt(who, at));
             Do("wait 0.14");
             // After 0.14 s the turn is still under way: at least 10 degrees off the target and at
